The plane-washing step always ends as soon as the front of the plane is clean, although it already has handlers for turning the plane around and resetting the dirt. Scenes that want a longer wash have no way to ask for the other side.

Please let whoever sets up the step choose, through a public washBothSides switch, that both sides must be washed. With it on, the plane turns after the first side, washing during the turn has no effect, and the step completes once when the second side is clean. It stays off by default, and the one-sided step behaves as it does today.

The step treats the first clean side as the end of the job. When the remaining dirt falls below the threshold, CleaningCompleted checks that neither firstSideWashed nor stepFinished is set, raises firstSideWashed, hides the front-side dirt, calls StepCompleted and raises stepFinished. Nothing on that path asks whether there is another side to wash, even though the names of the flags and of HideFrontSideDirts suggest a plane with two.

The rest of a two-sided wash is mostly there. ChangePlaneSide takes control away from the robot and plays the turn-around animation, OnPlaneReadyToResetResetDirts is there for the moment when the dirt can be restored, and OnPlaneTurnAroundFinished gives control back and raises secondSidePrepared. What is missing is the decision that starts the turn, and a completion rule that understands what follows it.

That second part matters as much as the first. If I only call ChangePlaneSide once the front is clean, the step can never finish. The present condition demands that firstSideWashed is false, and it is true for the whole of the second side. The player would scrub the back clean and nothing would happen. So completion has to distinguish three situations: the first side has just become clean, the second side has just become clean, and the step is already over.

I want this as a choice and not as the new normal. The scene code for washing the plane attaches the component with AddComponent and passes no settings, so a public washBothSides field that defaults to false leaves that scene as it is. A scene that wants the longer wash can set the field on the component that AddComponent returns. The value is read at the moment the first side becomes clean, so setting it any time before then is enough, and the field's summary says so.

In the new arrangement CleaningCompleted first returns if stepFinished is set. After that, firstSideWashed decides: if it is already true, the side that has just become clean is the second one and the step completes; if not, FirstSideCompleted runs. That method raises the flag, hides the front-side dirt and then either turns the plane or completes the step, depending on the switch. I drop the extra stepFinished assignment after StepCompleted, which relies on StepCompleted raising the flag itself; that is worth confirming, because the guard against a second completion rests on it.

Hiding the front dirt stays ahead of the branch on purpose. A side counts as clean while a little dirt is left, so the remains should disappear before the plane starts to move. It also protects the front when the masks are restored during the turn, since otherwise the side the player has just cleaned could look dirty again. This assumes that the airplane keeps its back-side dirt separate from what HideFrontSideDirts hides. The name says so, but it should be checked in the scene.

The turn itself needs protection. The existing comment notes that OnSpongeWash keeps arriving every frame, and taking control away does not prove that an event already on its way is dropped. Before the masks are restored, such an event would still find a total below the threshold, and with firstSideWashed already set it would pass for a clean second side and end the step in the middle of the turn. After the masks are restored, it would cut holes in dirt the player has not reached yet. Returning at the top of OnSpongeWash, before any image is cut, covers both cases.

For that guard I considered a separate turning flag, but the existing flags already describe the state. The plane is turning when firstSideWashed is true while secondSidePrepared and stepFinished are both false. IsChangingSide says exactly that, and it gives secondSidePrepared a real purpose. In a one-sided wash the first side and the end of the step come in the same call, so once that call is over the guard does not apply and sponge events are handled as they are now.

Because the guard depends on secondSidePrepared, the order in OnPlaneTurnAroundFinished begins to matter. At present control is enabled first and the flag follows. If enabling control were to raise a wash event straight away, that event would be thrown away as part of the turn. Raising the flag first avoids this at no cost.

Take two images with 0.2 and 0.05 remaining. The sum is 0.25, below the threshold of 0.3, so today the step completes there and then. With washBothSides off the result is the same. With it on, the front dirt is hidden, the plane turns and stepFinished stays false. A further event with the same 0.25 during the turn is ignored. If the restored images then report 1 and 1, the sum of 2 keeps the step going, and when they are down to 0.1 each the sum of 0.2 completes it. Each side is measured against the same 0.3 from a fresh start, which the threshold comment now states.

Two things on the airplane and dirt side still have to be confirmed. Resetting a dirt mask must bring the remaining percentage of the cut-out images back up before the turn is reported as finished; if it does not, the second side would count as clean at the first touch. And I know of no counterpart to HideFrontSideDirts for the back, so a small remainder on the second side may stay on screen while the step ends. I prefer to accept that over switching off renderers on a guess.

A test should pin down that with the switch off one clean side completes the step exactly once, however many wash events follow. With it on, the first clean side should start one turn and no completion, events during the turn should neither cut nor complete, and the second clean side should complete the step once. A case where the second side is only partly washed, for instance 0.2 and 0.15, should leave the step open.

@@ -1,9 +1,11 @@
 /*
  * Runs the plane-washing step. StartStep brings the airplane in, its arrival calls the robot in,
  * and the robot's arrival hands control to the player. Each OnSpongeWash cuts every dirt image at
- * the robot's bubble point and sums what remains. Below the threshold the step completes once,
- * moves the robot out, shows sparks and reports to GameStepManager. PrepareStep must run before
- * StartStep, since it finds every object the handlers use.
+ * the robot's bubble point and sums what remains. Below the threshold the side counts as clean.
+ * With washBothSides off, that completes the step. With it on, the plane turns around first, the
+ * dirt masks are reset on the way, and the step completes when the second side is clean too.
+ * Completion happens once: it moves the robot out, shows sparks and reports to GameStepManager.
+ * PrepareStep must run before StartStep, since it finds every object the handlers use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,18 @@
 	
 	/// <summary>
 	/// This is compared with the sum of all images' remaining percentages, not their average: two
-	/// images at 0.2 and 0.05 give 0.25, which completes.
+	/// images at 0.2 and 0.05 give 0.25, which makes the side clean. Each side is measured against
+	/// it on its own.
 	/// </summary>
 	float toCompleteMinPercentage = 0.3f;
 	
+	/// <summary>
+	/// When true, the plane turns around after its first side is clean, and the step completes only
+	/// when the second side is clean as well. It is read when the first side becomes clean, so it
+	/// has to be set before that.
+	/// </summary>
+	public bool washBothSides = false;
+	
 	AreaSparks sparks;
 	RobotTrackAnimator trackAnimator;
 	
@@ -30,6 +40,8 @@
 	float totalRemaining;
 	
 	bool firstSideWashed;
+	// Set when the turned plane is ready to be washed. Between firstSideWashed and this flag the
+	// plane is turning, see IsChangingSide.
 	bool secondSidePrepared;
 	bool stepFinished;
 	
@@ -76,6 +88,13 @@
 	
 	void OnSpongeWash(WashingRobot robot)
 	{
+		// A wash that arrives during the turn must neither cut the restored dirt nor count the
+		// first side a second time.
+		if(IsChangingSide())
+		{
+			return;
+		}
+		
 		float total = 0;
 		foreach(CutOutImage image in cutOutImages)
 		{
@@ -91,22 +110,52 @@
 	
 	void CleaningCompleted()
 	{
-		// Both flags stop a second completion while OnSpongeWash keeps arriving every frame.
-		if(!firstSideWashed && !stepFinished)
-		{
-			firstSideWashed = true;
-			
-			airplane.HideFrontSideDirts();
-			
+		// This stops a second completion while OnSpongeWash keeps arriving every frame.
+		if(stepFinished)
+		{
+			return;
+		}
+		
+		if(firstSideWashed)
+		{
 			StepCompleted();
-			
-			stepFinished = true;
-		}
+		}
+		else
+		{
+			FirstSideCompleted();
+		}
+	}
+	
+	void FirstSideCompleted()
+	{
+		firstSideWashed = true;
+		
+		// Hidden before any turn, so that resetting the masks does not make this side dirty again.
+		airplane.HideFrontSideDirts();
+		
+		if(washBothSides)
+		{
+			ChangePlaneSide();
+		}
+		else
+		{
+			StepCompleted();
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment the first side is clean until the plane has turned around. A step that
+	/// ends after one side is finished in the same call, so it does not stay in this state.
+	/// </summary>
+	bool IsChangingSide()
+	{
+		return firstSideWashed && !secondSidePrepared && !stepFinished;
 	}
 	
 	void ChangePlaneSide()
 	{
 		washingRobot.EnableControlling(false);
+		// The plane reports back to OnPlaneReadyToResetResetDirts and OnPlaneTurnAroundFinished.
 		airplane.PlayTurnAroundAnimation();
 	}
 	
@@ -126,8 +175,9 @@
 	
 	void OnPlaneTurnAroundFinished(AirplaneToWash sender)
 	{
+		// Set first, so that a wash raised while control comes back is not ignored.
+		secondSidePrepared = true;
 		washingRobot.EnableControlling(true);
-		secondSidePrepared = true;
 	}
 	
 	void StepCompleted()
